The debugger pane exposes its seven data grids only as separate, unrelated properties of the same type. Anything that must treat them all alike has to spell out every grid by hand, and nothing tells it which grid it holds. A forgotten grid goes unnoticed. Callers should be able to go through all the grids of a pane in a fixed order, each identified by which one it is. Existing implementations and callers of the pane must keep working unchanged.

The pane contract declares Watches, Widgets, AutoVariables, LocalVariables, SiteProperties, ClientVariables and SessionVariables, all typed IDataGridViewModule. The declarations sit next to each other, but nothing in the contract says that they form a group. Code that wants to do one thing to every grid has to write seven property reads, and a list that stops at six compiles just as well. Once a grid is in a local variable, its type no longer says whether it is the watches or the session variables.

I want the grouping to live beside the declarations, so that the knowledge of which grids exist is written once. An enum, DebuggerPaneGrid, gives each grid an identity, and GetGrids returns each identity together with its module. Returning bare modules would be shorter, but a caller that needs a different title or column set per grid would be back to comparing references against the properties. A named tuple of Kind and Module covers both uses without another class.

The obvious alternative is a new member on the interface itself. I reject that because DebuggerPaneView implements this interface, and IDebuggerPaneViewModuleReact and IDebuggerPaneView both extend it, so a new abstract member would force work on every implementer for something that follows entirely from existing properties. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither, and it is available on anything typed as one of the derived interfaces too. It only reads properties that every implementation already supplies.

Take a pane whose seven properties return seven distinct modules. Today a caller who writes an array of pane.Watches, pane.Widgets and pane.AutoVariables gets three unnamed modules, and nothing hints that four are missing. With GetGrids, the same pane yields seven pairs, the first being DebuggerPaneGrid.Watches with the object from pane.Watches, and the last being DebuggerPaneGrid.SessionVariables with the object from pane.SessionVariables. Picking a single grid by kind is then a plain filter on Kind.

The method is an iterator, so each property is read only when the loop reaches it, and a second enumeration reads the properties again. That suits a view whose submodules may be created on demand, which is probably so here but not something I rely on. It reports every declared grid, whether or not it is on screen at that moment; visibility is a separate matter and the summary says so. The trees, the toolbar, the start tab and BreakpointList have other types and stay out of the sequence.

The compiler will not notice if somebody declares another grid and forgets the enum or the iterator, so a remark above the first grid states that duty, and the header mentions the new access. A test should use a fake pane with seven distinct modules and pin the exact order of kinds, that each kind carries the module of the property with the same name, and that every enum value occurs exactly once. That last check catches a kind that is added to the enum but never yielded.

@@ -2,8 +2,11 @@
  * Declares the contract for the debugger pane. It has events for the pane widths, concurrent user
  * count and tab changes, and commands to refresh widths and users, toggle the debug tab and select
  * a left tab. The pane is also a container for twelve submodules: two tree modules, a toolbar, a
- * start tab, seven grid modules and a breakpoint list module.
+ * start tab, seven grid modules and a breakpoint list module. The grid modules can also be
+ * enumerated together, each with the kind that identifies it.
  */
+using System.Collections.Generic;
+
 namespace ServiceStudio.View
 {
     public interface IDebuggerPaneViewModule
@@ -45,6 +48,9 @@
         ITreeViewModule Users { get; }
         IToolbarViewModule Toolbar { get; }
         IDebuggerStartTabViewModule DebuggerStartTab { get; }
+        /// <summary>
+        /// Each grid declared here also needs a DebuggerPaneGrid value and an entry in GetGrids.
+        /// </summary>
         IDataGridViewModule Watches { get; }
         IDataGridViewModule Widgets { get; }
         IDataGridViewModule AutoVariables { get; }
@@ -54,4 +60,35 @@
         IDataGridViewModule SessionVariables { get; }
         IListViewModule BreakpointList { get; }
     }
+
+    /// <summary>
+    /// Identifies each grid of the debugger pane.
+    /// </summary>
+    public enum DebuggerPaneGrid
+    {
+        Watches,
+        Widgets,
+        AutoVariables,
+        LocalVariables,
+        SiteProperties,
+        ClientVariables,
+        SessionVariables
+    }
+
+    public static class DebuggerPaneViewModuleExtensions
+    {
+        /// <summary>
+        /// Returns every grid in declaration order, whether or not it is currently visible.
+        /// </summary>
+        public static IEnumerable<(DebuggerPaneGrid Kind, IDataGridViewModule Module)> GetGrids(this IDebuggerPaneViewModule pane)
+        {
+            yield return (DebuggerPaneGrid.Watches, pane.Watches);
+            yield return (DebuggerPaneGrid.Widgets, pane.Widgets);
+            yield return (DebuggerPaneGrid.AutoVariables, pane.AutoVariables);
+            yield return (DebuggerPaneGrid.LocalVariables, pane.LocalVariables);
+            yield return (DebuggerPaneGrid.SiteProperties, pane.SiteProperties);
+            yield return (DebuggerPaneGrid.ClientVariables, pane.ClientVariables);
+            yield return (DebuggerPaneGrid.SessionVariables, pane.SessionVariables);
+        }
+    }
 }
